Once a hero's skin or one of its parts has been coloured, there is no way back to the look the model came with. Passing an empty material id to SetSkinMaterial or SetPartMaterial leaves the old colour on whatever is already worn, while a part put on afterwards appears uncoloured, so the hero ends up mismatched. An empty id should take the colour off at once: the skin and the part get back the materials they had before colouring, and a bare-skin part keeps following the skin's colour. Unknown ids should still leave the current look alone.

SetSkinMaterial and SetPartMaterial both do two jobs. They remember an id for parts that arrive later, and they paint what is on the model now. For a real id the two jobs agree. For an empty id they come apart: the id is remembered, but there is no material to load for it, so SetSkinMaterial returns at its null check and SetMaterial returns at its own.

Take hair whose renderer comes with a material I'll call Brown. SetPartMaterial with the hair slot and "Red" stores "Red" and paints the renderer. Calling it again with an empty string stores the empty string and paints nothing, so the hair is still Red. If a new hair style is then put on, PutPart finds an empty id, skips the painting, and the new hair shows its own material. The same slot, with the same remembered colour, looks different depending on when its part arrived.

The skin has the same flaw on a larger scale. After SetSkinMaterial with "Dark" and then with null, the body and face stay Dark. A piece of armour coming off is replaced by a bare part, and that one is put on uncoloured, because PutPart reads the null id. The hero then has a patch of pale skin on a dark body, which is worse than either colour applied consistently.

The cause is that painting is destructive. Assigning rend.material overwrites the only reference the model has to what the renderer carried before. Nothing in these methods can undo a colour, because nothing notes what was there. So the missing piece is a record, made at the moment of painting, of the material each renderer had first.

I considered reloading the part from its resource id instead, which would bring its own materials back for free. It doesn't fit: the model keeps the part objects by slot but not the ids they were loaded from, and the base body isn't a part at all. Reloading would also mean a load, possibly in the background, just to drop a colour. Keeping one material reference per painted renderer is cheaper and works the same way for body and parts.

The record is a dictionary from Renderer to Material, filled only when a renderer is painted and has no entry yet. That condition matters: going from Brown to Red to Blue must keep Brown, not Red. When the colour is taken off, the entry is removed along with it, so a later painting starts a fresh record. I read the old value through sharedMaterial and not through material, since reading material makes an instance of it; giving it back through sharedMaterial returns the very same asset. Both properties concern the renderer's first material, which is also the only one that painting replaces, so renderers with several materials come back whole.

With that in place the hair example changes as wanted. "Red" records Brown and paints Red; the empty id puts Brown back and drops the remembered colour, so the next hair style also shows its own material. For the skin, "Dark" records the own material of each body renderer and each bare part, and null gives them all back. If the empty id comes first, before any colour, no renderer has an entry and nothing is touched, exactly as now.

An empty id and an id that can't be found have to stay separate. A wrong id is a mistake in the data, and today it leaves the current look alone; I want that to hold. So the test is on the id itself, before any loading, and not on the loaded material being null. Only a deliberate empty value takes the colour off. That is the one difference existing callers can notice. CHero passes a colour id to both methods, and whether it can ever be empty for a hero that should keep its colour still has to be checked.

Bare-skin parts need some care. Their slot can have a part colour too, because SetPartMaterial paints whatever sits in the slot without asking whether it is skin. If an empty id there simply restored the part's own material, the face would lose the skin's colour as well and stand out from the body. So after giving the own materials back, I apply the colour the slot stands for: the skin's for a bare part, otherwise the slot's own, which has just been dropped. PutPart makes exactly that choice already when a part goes on, so I take the choice out into one helper and use it in both places.

Moving that choice doesn't alter what PutPart does. It removes the slot from m_SkinSlots before the new part goes on and adds it again only when isSkin is set, so asking m_SkinSlots at the time of colouring gives the same answer as the isSkin argument. The check for an empty id moves along with it, and activating the part still comes after the colouring.

Replaced parts have to leave the record. PutPart destroys the old object, and its renderers would otherwise stay as keys for the life of the model, holding references to their materials; a player browsing hair styles would add entries with every one. Forgetting them just before the Destroy call keeps the record to what is still worn. No material needs restoring there, since the object is going away anyway.

SetMaterial can no longer be static, because painting now writes to the model's record. The body loop in SetSkinMaterial used to assign rend.material directly, and it has to go through the same recording step, or the body would be the one thing that never comes back. Painting and clearing both need the same selection of body renderers, those not inside a part or the weapon, so I give that selection a small method of its own and don't write the filter twice.

Something else could also swap a renderer's material, for instance a hit flash or a fade in the base class; that probably deserves a look. If such an effect were running when a colour first goes on, the record would hold the effect's material. Painting over an effect is already questionable in that moment, so I don't try to solve it here. A renderer that arrives on the body after the skin was painted has no entry, and clearing leaves it alone, which is right.

A test should pin down that colouring twice and then clearing gives the first material back, for the body, for a bare part and for hair. It should also check that a part put on after clearing matches one that was worn during it, that clearing the slot colour of a bare part leaves the skin's colour on it, and that an unknown id changes nothing visible. Hidden parts belong in there too: the renderer lookup includes inactive objects, so armour under a costume should lose its colour along with the rest.

@@ -14,6 +14,9 @@
 	private HashSet<string> m_HiddenSlots = new HashSet<string>();
 	private Dictionary<string, string> m_PartMaterials = new Dictionary<string, string>();
 	private string m_SkinMaterial;
+	// What coloured renderers had on before their first colour, to give back when it is taken
+	// off. Renderers without a colour are not in it.
+	private Dictionary<Renderer, Material> m_OwnMaterials = new Dictionary<Renderer, Material>();
 
 	// A costume is worn: CHero keeps the armour under it out of sight.
 	public bool IsCostume { get; set; }
@@ -73,23 +76,27 @@
 	}
 
 	/// <summary>
-	/// Colours the skin (the body itself, the face and the bare parts) with material materialId.
+	/// Colours the skin (the body itself, the face and the bare parts) with material materialId;
+	/// an empty id takes the colour off and gives the skin its own materials back.
 	/// </summary>
 	public void SetSkinMaterial(string materialId)
 	{
 		m_SkinMaterial = materialId;
+		if (string.IsNullOrEmpty(materialId))
+		{
+			ClearSkinMaterial();
+			return;
+		}
+
 		Material material = LoadMaterial(materialId);
 		if (material == null)
 		{
 			return;
 		}
 
-		foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
-		{
-			if (!IsInPart(rend.transform))
-			{
-				rend.material = material;
-			}
+		foreach (Renderer rend in GetBodyRenderers())
+		{
+			PutMaterial(rend, material);
 		}
 		foreach (string slot in m_SkinSlots)
 		{
@@ -102,10 +109,18 @@
 	}
 
 	/// <summary>
-	/// Colours the part in slot, and parts put in it later, with material materialId.
+	/// Colours the part in slot, and parts put in it later, with material materialId; an empty id
+	/// takes the colour off and gives the part its own materials back. A part that is bare skin
+	/// takes the skin's colour again.
 	/// </summary>
 	public void SetPartMaterial(string slot, string materialId)
 	{
+		if (string.IsNullOrEmpty(materialId))
+		{
+			ClearPartMaterial(slot);
+			return;
+		}
+
 		m_PartMaterials[slot] = materialId;
 		GameObject part;
 		if (m_Parts.TryGetValue(slot, out part))
@@ -137,6 +152,7 @@
 			if (old != null)
 			{
 				old.transform.parent = null;
+				ForgetMaterials(old);
 				Destroy(old);
 			}
 		}
@@ -154,10 +170,21 @@
 		UI_Utill.ChangeAllLayerMask(part, gameObject.layer);
 		m_Parts[slot] = part;
 
+		if (isSkin)
+		{
+			m_SkinSlots.Add(slot);
+		}
+		ColourPart(slot, part);
+
+		part.SetActive(!m_HiddenSlots.Contains(slot));
+	}
+
+	// Gives part the colour its slot stands for: the skin's for a bare part, else the slot's own.
+	private void ColourPart(string slot, GameObject part)
+	{
 		string materialId;
-		if (isSkin)
-		{
-			m_SkinSlots.Add(slot);
+		if (m_SkinSlots.Contains(slot))
+		{
 			materialId = m_SkinMaterial;
 		}
 		else
@@ -168,8 +195,47 @@
 		{
 			SetMaterial(part, LoadMaterial(materialId));
 		}
-
-		part.SetActive(!m_HiddenSlots.Contains(slot));
+	}
+
+	private void ClearSkinMaterial()
+	{
+		foreach (Renderer rend in GetBodyRenderers())
+		{
+			GiveBackMaterial(rend);
+		}
+		foreach (string slot in m_SkinSlots)
+		{
+			GameObject part;
+			if (m_Parts.TryGetValue(slot, out part))
+			{
+				ClearMaterial(part);
+			}
+		}
+	}
+
+	private void ClearPartMaterial(string slot)
+	{
+		m_PartMaterials.Remove(slot);
+		GameObject part;
+		if (m_Parts.TryGetValue(slot, out part))
+		{
+			ClearMaterial(part);
+			ColourPart(slot, part);
+		}
+	}
+
+	// The renderers of the body itself, without those of the parts and the weapon.
+	private List<Renderer> GetBodyRenderers()
+	{
+		List<Renderer> rends = new List<Renderer>();
+		foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+		{
+			if (!IsInPart(rend.transform))
+			{
+				rends.Add(rend);
+			}
+		}
+		return rends;
 	}
 
 	// Whether t belongs to a part or to the weapon rather than to the body itself.
@@ -200,7 +266,50 @@
 		return material;
 	}
 
-	private static void SetMaterial(GameObject part, Material material)
+	// Colours rend with material; what it had on before its first colour is remembered.
+	private void PutMaterial(Renderer rend, Material material)
+	{
+		if (!m_OwnMaterials.ContainsKey(rend))
+		{
+			m_OwnMaterials[rend] = rend.sharedMaterial;
+		}
+		rend.material = material;
+	}
+
+	// Takes the colour off rend; one that has none is left as it is.
+	private void GiveBackMaterial(Renderer rend)
+	{
+		Material own;
+		if (m_OwnMaterials.TryGetValue(rend, out own))
+		{
+			rend.sharedMaterial = own;
+			m_OwnMaterials.Remove(rend);
+		}
+	}
+
+	// Drops what is remembered of a part that is about to be destroyed.
+	private void ForgetMaterials(GameObject part)
+	{
+		foreach (Renderer rend in part.GetComponentsInChildren<Renderer>(true))
+		{
+			m_OwnMaterials.Remove(rend);
+		}
+	}
+
+	private void ClearMaterial(GameObject part)
+	{
+		if (part == null)
+		{
+			return;
+		}
+
+		foreach (Renderer rend in part.GetComponentsInChildren<Renderer>(true))
+		{
+			GiveBackMaterial(rend);
+		}
+	}
+
+	private void SetMaterial(GameObject part, Material material)
 	{
 		if (part == null || material == null)
 		{
@@ -209,7 +318,7 @@
 
 		foreach (Renderer rend in part.GetComponentsInChildren<Renderer>(true))
 		{
-			rend.material = material;
+			PutMaterial(rend, material);
 		}
 	}
 }
